Any play state that shows the main-menu button also lets the player pause through it or with Escape. A state should be able to keep the button visible but greyed out, with click and Escape both ignored, during moments that must not be interrupted. Existing states must behave as before.

Today mostrarBotonMenuPrincipal ties two things together: it draws the button, and it acts on a click or on Escape. The condition is a plain "or" of GUI.Button and Metodos.getKeyPress2(KeyCode.Escape), and nothing the caller passes can hold either one back. A state that wants to forbid pausing for a moment can only stop calling the method, which makes the button vanish from the screen and come back later.

I let the caller say whether pausing is allowed, through a trailing optional parameter, permitirPausa, that defaults to true. The play states call this with a manager and themselves, so those calls keep compiling and keep today's meaning. Setting GUI.enabled in each state instead would not be enough: it disables the click, but Escape is read separately and would still pause. Both inputs have to be governed in the same place. Disabling through GUI.enabled also gives Unity's usual faded look without needing another texture.

GUI.enabled is global to the GUI pass, so I save it, combine it with permitirPausa and restore it right after the button, otherwise whatever the state draws next would be greyed out too. Combining rather than overwriting means a GUI the caller has already disabled is not switched back on. The rectangle's activo stays true even when pausing is blocked, since the button still occupies that area; other code probably uses that flag to tell interface clicks from world clicks, which remains to be checked. The header comment promises a switch on every click or Escape, so it needs the exception.

Take a click with the default value: GUI.Button returns true and the pause branch runs, as it does now. With permitirPausa false, the same click gives pulsado false and the branch is skipped. Pressing Escape enters the branch today; with false, the condition stops before the key is even consulted. A test should pin down those cases, and that GUI.enabled has the same value after the call as before it, whether it starts true or false.

@@ -1,7 +1,8 @@
 /*
  * Static GUI helpers for game states. One hides the player-switch and menu-button areas. The other
  * draws the main-menu button; on a click or Escape, it saves the active camera's settings and
- * switches to the current scene's pause state.
+ * switches to the current scene's pause state. A caller can block pausing for a while; the button
+ * is then drawn greyed out and neither the click nor Escape does anything.
  */
 using UnityEngine;
 using Assets.Code.Data;
@@ -17,13 +18,19 @@
 		}
 		
 		//Muestro el botón de Regreso a Menú Principal 
-		public static void mostrarBotonMenuPrincipal(StateManager manager, IStateBase orig){
+		// With permitirPausa=false the button stays visible but disabled, and Escape is ignored.
+		public static void mostrarBotonMenuPrincipal(StateManager manager, IStateBase orig, bool permitirPausa=true){
 			manager.gameDataRef.rectBotonMenuPrincipal.activo=true;
 			manager.gameDataRef.customButtonMenuPrincipal.normal.background=manager.gameDataRef.imgBotonMenuPrincipal;
+			// GUI.enabled affects everything drawn afterwards, so it is restored after the button.
+			bool guiActiva=GUI.enabled;
+			GUI.enabled=guiActiva && permitirPausa;
 			// GUI.Button works only inside OnGUI, so callers must run this during their GUI pass.
-			if (GUI.Button(manager.gameDataRef.rectBotonMenuPrincipal.rect,string.Empty,
-							manager.gameDataRef.customButtonMenuPrincipal)
-				|| Metodos.getKeyPress2(KeyCode.Escape)){
+			bool pulsado=GUI.Button(manager.gameDataRef.rectBotonMenuPrincipal.rect,string.Empty,
+							manager.gameDataRef.customButtonMenuPrincipal);
+			GUI.enabled=guiActiva;
+			
+			if (permitirPausa && (pulsado || Metodos.getKeyPress2(KeyCode.Escape))){
 				
 				// Defaults used when no camera is active: camera 0, with rotation and zoom
 				// allowed.
